When the APK download is interrupted, whether the connection drops, a read fails or the app is closed, everything fetched so far is wasted. On the next launch the leftover file is deleted and the whole package is downloaded again from the first byte, which hurts users on slow or metered connections. Worse, a response stream that ends early without an error is treated as finished and handed to the installer. Downloads should pick up where they stopped for the same server version and start fresh for a different one. Only a complete file should ever be installed.

The download coroutine begins by aborting any earlier request and deleting `saveFile` if it exists. It then opens a fresh request, waits for the response and writes the body into `saveFile` with `FileMode.Create`. There are traces of an earlier plan to resume: a `lStartPos` variable and an `if (lStartPos > 0)` block that calls `request.AddRange`. But `lStartPos` is fixed at 0, and that block sits after `GetResponseAsync` has already sent the request, so it could never work even if the value changed. The practical result is that every interrupted download starts over from scratch.

There is a second weakness at the end. The read loop stops on 0 or on -1. Only -1 closes the page; 0 goes straight to `InstallAPK(saveFile)`. A server or proxy that closes the stream cleanly before all bytes are sent leaves a truncated APK on disk, and the code asks the activity to install it. `countLength` is read from `ContentLength` but is only used for the progress text, never to check that the file is complete.

I want resuming to be a real feature. The bytes go into a partial file beside the target, `saveFile + ".part"`. They are moved to `saveFile` only once the length matches the total the server announced. If the file on disk is named `Personal.apk` only when it is complete, a half-written download can never be confused with an installable one. The path passed to `InstallAPK` stays exactly what it is today.

A partial file is only safe to continue if it belongs to the same package. `CheckUpdate` starts the download for any version string that differs from `Application.version`. If the server moves on to a newer version between two launches, appending its tail to an older head would produce garbage. So I record the version in a small sidecar file, `saveFile + ".ver"`, and pass the server's version string into `DownloadFunction` as a new `ver` parameter. `CheckUpdate` already holds that string as `param`, so the only caller change is to pass it along. If the partial file exists but the sidecar is missing or holds another version, the partial is deleted. Whenever the download starts at 0, the sidecar is rewritten with the current version. `DownloadFunction` is private and only started from `CheckUpdate`, so widening its signature breaks nothing else.

The range has to be set before the request is sent. I compute `lStartPos` from the partial file's length up front. When it is positive I call `request.AddRange(lStartPos)` before `GetResponseAsync`, using the `long` overload instead of casting to `int`. The dead block after the response and its `print` go away.

The server may not cooperate. If it ignores the Range header, it answers 200 with the whole file. I therefore check for `HttpStatusCode.PartialContent` and otherwise reset `lStartPos` to 0 and open the partial file with `FileMode.Create`, so the full body overwrites it. With 206, the file is opened with `FileMode.Append`. If the partial is already as long as the file on the server, the server answers 416. `HttpWebRequest` surfaces that as a faulted task whose inner exception is a `WebException` carrying an `HttpWebResponse`. In that case the partial can never be continued, so I close that response, delete the partial and start the coroutine again. On the rerun `lStartPos` is 0 and no Range is sent, so this cannot loop. Every other failure, including timeouts and network errors, still closes the page as today, but the partial file stays for the next launch.

I considered keeping the data in `saveFile` itself and resuming from its length. That would mean a completed but uninstalled APK and a half-downloaded one look the same on disk. Going by file size alone would need a total length I only learn after the request. The separate partial file avoids that ambiguity. It also keeps the existing `saveFile` untouched until a complete replacement is ready; it is deleted right before the move. Reusing a fully downloaded `Personal.apk` without re-downloading it is a separate feature that I leave alone.

The total needs adjusting. With a 206 response `ContentLength` covers only the remaining bytes, so `countLength` becomes `lStartPos + ContentLength`. An unknown length of -1 stays -1, which is what the progress text receives today in that case, so that display does not change. The progress formula divides `fs.Length` by the total. In append mode `fs.Length` already includes the resumed bytes, so the percentage stays correct and only the comment needs rewording. The example in it still holds.

For the completeness check, I capture `fs.Length` before the streams are closed. After closing, the page is closed if `nReadSize < 0`, as now, or if the total is known and the saved length differs from it. The closing order stays: streams first, then the check, so the file handle is released in every path. When the file is complete, an existing `saveFile` is deleted and the partial is moved onto it. The sidecar is deleted and `InstallAPK(saveFile)` runs as before.

Take a 16 MB package, 16777216 bytes, that was cut off after 6 MB, 6291456 bytes, on an earlier launch. Today the next launch deletes the 6 MB, requests without a range, and the first chunk shows 8192 / 16777216, which prints as 0.05. With the new lines the sidecar matches, so the request carries a range starting at 6291456. The server answers 206 with a `ContentLength` of 10485760 and `countLength` becomes 16777216. After the first chunk the text shows 6299648 / 16777216, which prints as 37.55. If that same response ends cleanly at 12 MB, the present code installs a 12 MB APK. The new code sees 12582912 against 16777216, closes the page and keeps the partial for the next launch.

Edge cases: a server version change between launches deletes the stale partial through the sidecar check. A partial of length 0 behaves like a fresh start and rewrites the sidecar. A crash after the last byte but before the move leaves a complete partial; the next launch gets 416 and downloads again, which wastes bandwidth but is safe. If the server answers 206 without a length, `countLength` is -1 and the length check is skipped, the same trust the code places in such responses today. `OnDestroy` still aborts the request, and an abort during a read now simply leaves a resumable partial behind.

The header comment describes the download flow and needs to mention the partial file, resuming and the short-file case. The `lStartPos` comment block and the `//删除临时文件` comment go with the code they described.

A test should cover four things. A matching sidecar plus a partial file leads to a Range request and appended output. A mismatched sidecar deletes the partial and sends no range. A 200 answer to a ranged request overwrites instead of appending. A 416 answer restarts from zero exactly once. It should also confirm that a stream ending short of `ContentLength` never reaches `InstallAPK`, and that a complete download ends with `Personal.apk` in place and neither the partial nor the sidecar left behind.

@@ -2,9 +2,11 @@
  * Self-update screen. Start fetches the server's version string. CheckUpdate closes the Update_UI
  * page, unless the string differs from Application.version, in which case it downloads the APK
  * beside the persistent data folder. The download runs as a coroutine that polls async
- * HttpWebRequest tasks once per frame, writes 8 KB chunks while showing a percentage, and then
- * asks the Android activity to install the file. An empty version reply, a failed connection or a
- * failed read closes the page, and OnDestroy aborts a pending request.
+ * HttpWebRequest tasks once per frame, writes 8 KB chunks to a partial file while showing a
+ * percentage, and once the file is complete renames it and asks the Android activity to install
+ * it. A partial file left by an interrupted run of the same version is resumed with a Range
+ * request. An empty version reply, a failed connection, a failed read or a short file closes the
+ * page, and OnDestroy aborts a pending request.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,10 @@
 
     private const string APK_DownLoad_Path = "https://updates.example/Personal.apk";
 
+    //断点文件与其版本记录的后缀，都放在安装包旁边
+    private const string Part_Suffix = ".part";
+    private const string Version_Suffix = ".ver";
+
     public Text Content_obj;
 
     /// <summary>
@@ -160,43 +166,72 @@
     /// </summary>
     /// <param name="uri">url</param>
     /// <param name="saveFile">目标目录</param>
+    /// <param name="ver">服务器返回的版本号，用来判断断点文件是否属于这个版本</param>
     /// <returns></returns>
-    IEnumerator DownloadFunction(string uri, string saveFile)
-    {
-            // Aborts any earlier request before the field is replaced, and deletes a leftover file
-            // so the new one starts empty.
+    IEnumerator DownloadFunction(string uri, string saveFile, string ver)
+    {
+            // Aborts any earlier request before the field is replaced. The bytes go to a partial
+            // file beside saveFile, and a second file records which version they belong to, so an
+            // interrupted download resumes on the next launch instead of starting over.
             CloseRequest();
-            //删除临时文件，如果已存在
-            if (File.Exists(saveFile))
-            {
-                File.Delete(saveFile);
+            string partFile = saveFile + Part_Suffix;
+            string verFile = saveFile + Version_Suffix;
+
+            //断点文件属于别的版本：删除后重新下载
+            if (File.Exists(partFile) && (!File.Exists(verFile) || File.ReadAllText(verFile) != ver))
+            {
+                File.Delete(partFile);
+            }
+            long lStartPos = File.Exists(partFile) ? new FileInfo(partFile).Length : 0;
+            if (lStartPos == 0)
+            {
+                File.WriteAllText(verFile, ver);
             }
 
             //开始下载（等回应时不阻塞主线程）
             request = (HttpWebRequest)WebRequest.Create(uri);
             request.Timeout = 5000;//5秒后超时
+            if (lStartPos > 0)
+            {
+                request.AddRange(lStartPos); //设置Range值，从断点继续
+            }
             // The task is polled once per frame because a coroutine cannot await it. If it faults,
-            // for example because the connection fails, the page closes.
+            // for example because the connection fails, the page closes and the partial file stays.
             System.Threading.Tasks.Task<WebResponse> response = request.GetResponseAsync();
             while (!response.IsCompleted)
                 yield return false;
             if (!response.IsCompletedSuccessfully)
             {
+                // 416 means the range starts at or past the end of the file on the server, so the
+                // partial file cannot be continued. It is dropped and the download starts from 0.
+                WebException we = response.Exception == null ? null : response.Exception.InnerException as WebException;
+                HttpWebResponse failed = we == null ? null : we.Response as HttpWebResponse;
+                if (lStartPos > 0 && failed != null && failed.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    failed.Close();
+                    File.Delete(partFile);
+                    StartCoroutine(DownloadFunction(uri, saveFile, ver));
+                    yield break;
+                }
                 TTUIPage.ClosePage<Update_UI>();//连不上：关闭更新页
                 yield break;
             }
-            long countLength = response.Result.ContentLength;//获得下载数据总长度
-                long lStartPos = 0;
-                FileStream fs = new FileStream(saveFile, FileMode.Create);
-
-                if (lStartPos > 0)
-                {
-                    request.AddRange((int)lStartPos); //设置Range值
-                    print(lStartPos);
-                }
 
                 //向服务器请求，获得服务器回应数据流
                 System.Net.WebResponse res = response.Result;
+
+                // Only 206 means the server honoured the range. Any other success sends the whole
+                // file, so the partial file is overwritten from the start.
+                HttpWebResponse httpRes = res as HttpWebResponse;
+                if (lStartPos > 0 && (httpRes == null || httpRes.StatusCode != HttpStatusCode.PartialContent))
+                {
+                    lStartPos = 0;
+                }
+                FileStream fs = new FileStream(partFile, lStartPos > 0 ? FileMode.Append : FileMode.Create);
+
+                // With a range, ContentLength covers only the rest, so the bytes already on disk are
+                // added. An unknown length (-1) stays -1.
+                long countLength = res.ContentLength < 0 ? res.ContentLength : lStartPos + res.ContentLength;//获得下载数据总长度
 
                 Stream ns = res.GetResponseStream();
 
@@ -218,8 +253,9 @@
                         yield return false;
                     nReadSize = read.IsCompletedSuccessfully ? read.Result : -1;
 
-                    // Divides bytes written so far by the total, so the MB scaling cancels. For
-                    // example, 4 MB of 16 MB shows 25.00, since {0:F} prints two decimals.
+                    // Divides the bytes in the partial file, resumed ones included, by the total,
+                    // so the MB scaling cancels. For example, 4 MB of 16 MB shows 25.00, since
+                    // {0:F} prints two decimals.
                     double dDownloadedLength = fs.Length * 1.0 / (1024 * 1024);
                     double dTotalLength = countLength * 1.0 / (1024 * 1024);
                     Content_obj.text=string.Format("版本更新（{0:F}%）", 100 * (dDownloadedLength / dTotalLength));
@@ -227,17 +263,26 @@
                     // Yields a frame after each chunk so the progress text can redraw.
                     yield return false;
                 }
+                long savedLength = fs.Length;
                 ns.Close(); //关闭数据流
                 fs.Close();//关闭文件流
                 res.Close();
 
             // The streams are closed before this check, so a failed read still releases the file.
-            // A normal end of 0 goes on to install.
-            if (nReadSize < 0)
+            // The partial file is kept either way, and the next launch resumes from its length.
+            // A stream that ends at 0 short of the announced total counts as interrupted too.
+            if (nReadSize < 0 || (countLength >= 0 && savedLength != countLength))
             {
                 TTUIPage.ClosePage<Update_UI>();//下载中断：关闭更新页
                 yield break;
             }
+            //下载完整：断点文件改名为安装包，版本记录删除
+            if (File.Exists(saveFile))
+            {
+                File.Delete(saveFile);
+            }
+            File.Move(partFile, saveFile);
+            File.Delete(verFile);
             //安装APK
             InstallAPK(saveFile);
     }
@@ -259,7 +304,7 @@
             // only a higher one. Only an exact match skips it.
             if (Application.version!=param)
             {
-                StartCoroutine(DownloadFunction(APK_DownLoad_Path, RootPath + "/Personal.apk"));
+                StartCoroutine(DownloadFunction(APK_DownLoad_Path, RootPath + "/Personal.apk", param));
             }
             else
             {
